Tree nodes can show a checkbox, but checking or unchecking a node has no effect on its children. In a lazily loaded tree, the user has to tick every child by hand, level by level, and children that load after the parent was ticked come in unticked. We want an opt-in setting on a node so that its checkbox state flows down to the children that have checkboxes, including children loaded later. The setting should reach deeper levels as they load. Trees that do not turn it on must behave exactly as they do now.

Today `IsCheckboxChecked` is a plain bindable property. Its setter calls `SetProperty` and does nothing else. No code in the node ever looks at a child's checkbox, so the parent's state and its children's states are unrelated. Children come from `LoadChildrenNodes`, which `Nodes` runs on a pool thread through `Task.Run`. The result is wrapped in a `NotifyTaskCompletion` whose fallback holds a single `C2TreeViewNodeLoading` placeholder. `LoadedNodes` returns the `Result` of the latest wrapper, or a fresh empty collection if `Nodes` has never been read.

A checkbox tree usually needs cascading: ticking a folder ticks what is under it. Because loading is lazy, there are two moments to handle. One is when the parent's checkbox changes while children are already loaded. The other is when children arrive after the parent already has a state. If I handle only the first, a user who ticks a collapsed node and then expands it sees unticked children, which is the more visible half of the problem.

I make it an opt-in boolean property, `CascadeCheckbox`, that defaults to false. Existing trees keep exactly today's behaviour. A tree that wants cascading sets it on its roots. It is backed by a new protected field next to the other checkbox fields and uses `SetProperty` like every other settable property here.

For changes to the parent, the `IsCheckboxChecked` setter keeps its `SetProperty` call. When cascading is on, it then passes the state to `LoadedNodes`. Using `LoadedNodes` covers both cases that matter. If nothing has loaded, it returns a new empty collection and nothing happens. If a load is in flight, `Result` is probably the fallback, which holds only the placeholder. The placeholder has no checkbox: its constructor sets `HasCheckbox = false`.

For children that load later, I change the `Task.Run` lambda in `Nodes` so it awaits `LoadChildrenNodes`, applies the parent's state to the returned collection when cascading is on, and then returns that collection. This runs on the pool thread before the collection goes to the wrapper. The children are not yet bound to anything, so raising their property changes there does not touch the UI from the wrong thread. I considered applying the state inside the default `LoadChildrenNodes`. That would be wrong because subclasses override it, and the test node already does. Doing it in `Nodes` covers every override. A subclass that overrides `Nodes` itself would bypass this, and that is acceptable.

Both places share one protected virtual helper, `ApplyCheckboxStateToChildren`. It skips null collections and null entries. It skips any child whose `HasCheckbox` is false, so the loading placeholder and plain nodes stay untouched. For every other child it first sets `CascadeCheckbox` to true and then sets `IsCheckboxChecked` to the parent's value. The order matters. With cascading already on, the child's own setter passes the value to that child's loaded children, and the child's later loads do the same. The state therefore reaches the whole subtree one level at a time as it loads, without the parent walking it recursively. Making the helper virtual lets a subclass refine the rule, for example to skip certain nodes.

Some edge cases matter. Switching cascading on does not change any child by itself. It takes effect at the next checkbox change or the next read of `Nodes`, and I say so in the property's comment. With cascading on, a load always overwrites whatever checked state `LoadChildrenNodes` gave the children. That is the point of the option, but it means a subclass cannot preserve per-child state from its data source while cascading is on. If the user toggles the parent while a load is still running, the setter only reaches the placeholder. The running load reads `m_bIsCheckboxChecked` when it finishes and so picks up the latest value. Because every read of `Nodes` reloads, every reload reapplies the state. That stays consistent with the parent.

Take an example. A parent has `HasCheckbox` true and cascading on. Its `LoadChildrenNodes` yields child A (checkbox shown, unchecked) and child B (no checkbox), and `Nodes` has already completed. With the present code, setting the parent's `IsCheckboxChecked` to true leaves A false and B false. With the new code, A becomes true and gets cascading switched on, while B stays false and untouched. In a second case, the parent is already checked before anyone reads `Nodes`. Today the completed collection holds A unchecked. Afterwards it holds A checked, because the lambda applies the state before returning.

Besides the new property, the field and the helper, I also update the file's header comment and the comment in the `Nodes` getter to mention the cascade. Otherwise the header, which lists what the node holds, and the getter's comment would undersell what happens on load. No caller has to change. `C2TreeViewModel` builds its own fallback and never touches the new flag. The test `Node` subclass overrides only `LoadChildrenNodes`, so its behaviour is unchanged while cascading is off.

A test should pin down several things using that test `Node` subclass: loading with cascading off leaves children exactly as `LoadChildrenNodes` built them. With cascading on and the parent checked, awaiting the task from `Nodes` yields children that are checked and have cascading on. Toggling the parent after the load flips children with checkboxes and leaves children without one alone. A grandchild loaded after its parent was ticked through the cascade also comes in ticked.

@@ -4,7 +4,8 @@
  * Children load lazily, like the tree root: reading Nodes runs LoadChildrenNodes on a pool thread
  * and wraps it with a fallback that holds one placeholder, and LoadedNodes exposes the result of
  * the latest such load. C2TreeViewNodeLoading is that placeholder, a node captioned "Loading..."
- * with no checkbox.
+ * with no checkbox. When checkbox cascading is switched on, the node passes its checkbox state to
+ * its children that have a checkbox, both when the state changes and when children finish loading.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
 
         protected bool m_bHasCheckbox;
         protected bool m_bIsCheckboxChecked;
+        protected bool m_bCascadeCheckbox;
 
         protected bool m_bIsExpanded;
 
@@ -72,8 +74,15 @@
             get
             {
                 // Each read starts its own LoadChildrenNodes run and overwrites m_nodesLoaderTask,
-                // so reading Nodes twice loads the children twice.
-                var task = Task.Run(async () => await LoadChildrenNodes());
+                // so reading Nodes twice loads the children twice. With cascading on, the loaded
+                // children take this node's checkbox state before the collection is handed out.
+                var task = Task.Run(async () =>
+                {
+                    var nodes = await LoadChildrenNodes();
+                    if (m_bCascadeCheckbox)
+                        ApplyCheckboxStateToChildren(nodes);
+                    return nodes;
+                });
                 var fallbackValue = new ObservableCollection<C2TreeViewNode>();
                 fallbackValue.Add(new C2TreeViewNodeLoading());
                 m_nodesLoaderTask = new NotifyTaskCompletion<ObservableCollection<C2TreeViewNode>>(task, fallbackValue);
@@ -114,7 +123,12 @@
         public virtual bool IsCheckboxChecked
         {
             get { return m_bIsCheckboxChecked; }
-            set { SetProperty(ref m_bIsCheckboxChecked, value); }
+            set
+            {
+                SetProperty(ref m_bIsCheckboxChecked, value);
+                if (m_bCascadeCheckbox)
+                    ApplyCheckboxStateToChildren(LoadedNodes);
+            }
         }
 
 
@@ -124,6 +138,17 @@
             set { SetProperty(ref m_bHasCheckbox, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether this node's checkbox state is passed on to its children that have a
+        /// checkbox. Off by default. Turning it on changes no child by itself; it takes effect at the
+        /// next change of IsCheckboxChecked or the next load of the children.
+        /// </summary>
+        public bool CascadeCheckbox
+        {
+            get { return m_bCascadeCheckbox; }
+            set { SetProperty(ref m_bCascadeCheckbox, value); }
+        }
+
 
         /// <summary>
         /// Gets or sets whether the node is expanded. 
@@ -164,6 +189,26 @@
         protected virtual Task<ObservableCollection<C2TreeViewNode>> LoadChildrenNodes()
         {
             return Task.FromResult(new ObservableCollection<C2TreeViewNode>());
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every child that has one to this node's state and switches cascading
+        /// on for that child, so the state flows down each level as it loads. Children without a
+        /// checkbox, such as the loading placeholder, are left as they are.
+        /// </summary>
+        protected virtual void ApplyCheckboxStateToChildren(ObservableCollection<C2TreeViewNode> children)
+        {
+            if (children == null)
+                return;
+
+            foreach (var child in children)
+            {
+                if (child == null || !child.HasCheckbox)
+                    continue;
+
+                child.CascadeCheckbox = true;
+                child.IsCheckboxChecked = m_bIsCheckboxChecked;
+            }
         }
 
         #endregion
